Connection settings hold the allowed elbow and branch angles, but they can only hand them out as plain lists. A tool that has a drawn angle and needs the configured angle it corresponds to must search the list itself. Exact comparison is unreliable there, because saved angles are rounded to two decimals.

Let callers ask the settings for the configured elbow or branch angle nearest to a given angle, within a tolerance they choose. An angle exactly at the tolerance counts, the earlier entry wins a tie, and "nothing close enough" must be distinguishable from any real angle. Existing lists and the saved XML stay unchanged.

The settings class keeps two lists of Angle objects, and its double-list properties convert them to and from plain numbers. That is enough to store and show the allowed angles, but it leaves open the question a connection tool is likely to ask: given the angle between two drawn ducts or pipes, which configured angle does it correspond to? Today the caller has to take BranchAnglesDoubleList or its elbow counterpart and write the search alone.

The search is easy to get subtly wrong because of how angles are stored. The header comment says each Angle is written as a string with two decimals. An angle of 22.456 set in memory goes to XML as "22.46", so once it has been saved and loaded, an exact comparison with 22.456 finds nothing. A measured angle also rarely lands exactly on a round number. Any useful lookup therefore has to work with a distance and a limit.

I want the lookup on the settings object, with one method for elbows and one for branches. The two lists are separate concepts, and the sewer connection fills each from its own defaults, so a single search over both could answer an elbow question with a branch angle. The two public methods stay thin and share one private search, which keeps the rules for ties and tolerance identical. The distance itself goes on Angle as DistanceTo, since it compares an angle's own Value with another number.

For the result I choose a nullable double. Returning 0 for "no match" would be ambiguous, because 0 is a perfectly possible Angle value, and returning the nearest angle regardless of distance would hide the fact that a drawing does not fit the settings. Returning the Angle object would let a caller alter the configured entry by accident, whereas a plain number matches what the double lists already give out.

Take elbow angles 15, 22.46 and 45. Asking today whether the double list contains 22.456 gives false. With FindNearestElbowAngle( 22.456, 0.01 ), the distance to 22.46 is about 0.004, the other two are far outside the tolerance, and the answer is 22.46. Asking for 60 with a tolerance of 5 gives null, since the closest entry, 45, is 15 away. With branch angles 45 and 90 in that order, 67.5 and a tolerance of 30 is 22.5 from both, and the strict comparison between distances keeps the first, 45.

The limit is inclusive: a distance equal to the tolerance is accepted, so a tolerance of 0 means an exact match. Binary rounding still applies at the boundary; 22.51 against 22.5 comes out a hair above 0.01, so a caller who wants to absorb the two-decimal rounding should pass slightly more than the bare rounding error. A negative tolerance, an empty list or a NaN angle all end in null without special handling, because no distance passes the check. I leave the tolerance as a required argument, since a sensible value depends on the tool and I have no basis for picking one here.

The distance is a plain absolute difference, so 359 and 1 are 358 apart. Elbow and branch angles are probably bend angles well below a full turn, and wrapping would be a guess about their meaning, so I state the plain behaviour in the comment on DistanceTo. If some tool does measure full-circle directions, it has to normalise them before asking.

Nothing that gets serialized changes: the additions are methods, which the XML serializer ignores, so no XmlIgnore is needed on them. Callers that assign the double lists, or that call Clear and then AddRange on the Angle lists, carry on as before. The header comment should mention the lookup. Tests should pin the 22.456 case, a distance exactly at the tolerance using values such as 45 and 45.5 that binary represents exactly, null just beyond it, the tie going to the earlier entry, an empty list, and that each method searches only its own list.

@@ -1,7 +1,8 @@
 /*
  * Stores elbow and branch angle lists for XML, with each Angle holding a double that is written as
  * an invariant-culture string with two decimals. The double-list properties convert to and from
- * those Angle lists.
+ * those Angle lists. The nearest-angle lookups return the configured value closest to a given
+ * angle, within a tolerance.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -52,6 +53,12 @@
 			}
 		}
 
+		// Absolute difference to another angle, without wrapping at a full turn.
+		public double DistanceTo( double angle )
+		{
+			return System.Math.Abs( Value - angle );
+		}
+
 	public override string ToString()
 		{
 			return StrAngle;
@@ -100,6 +107,14 @@
 		}
 
 
+		// Returns the configured elbow angle nearest to the given one, or null if none lies within
+		// the tolerance (inclusive).
+		public double? FindNearestElbowAngle( double angle, double tolerance )
+		{
+			return FindNearest( ElbowAngles, angle, tolerance );
+		}
+
+
 		[XmlIgnore()]
 		public List<double> BranchAnglesDoubleList
 		{
@@ -124,6 +139,35 @@
 		}
 
 
+		// Returns the configured branch angle nearest to the given one, or null if none lies within
+		// the tolerance (inclusive).
+		public double? FindNearestBranchAngle( double angle, double tolerance )
+		{
+			return FindNearest( BranchAngles, angle, tolerance );
+		}
+
+
+		private static double? FindNearest( List<Angle> angles, double angle, double tolerance )
+		{
+			double? nearest = null;
+			double nearestDistance = 0;
+
+			foreach (var item in angles)
+			{
+				double distance = item.DistanceTo( angle );
+
+				// The earlier of two equally near angles wins.
+				if ( distance <= tolerance && ( nearest == null || distance < nearestDistance ) )
+				{
+					nearest = item.Value;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+
 		public void Clear()
 		{
 			ElbowAngles.Clear();
